Invoice creation takes a setting that says how many line items to read, but it is only tested with as many lines as were supplied. A task that ignored the count and billed every line it found would still pass. Please cover an invoice whose count is smaller than the lines present, so that customers are never charged for lines outside the count.

The create-invoice call passes InvoiceItemCount = "Count" next to InvoiceItemFormat = "Line{0}", so the task has two ways to decide how many lines to read: trust the Count input, or keep formatting Line1, Line2 and so on until no input matches. The existing inputs end at Line2.Price, and the count there probably equals the number of lines supplied, so both readings give the same invoice. The test cannot tell them apart, although they differ as soon as a workflow carries a spare line.

The inputs that separate them are a count of "1" with both Line1 and Line2 filled in. Say Line1 has quantity "3" at "45" and Line2 has "7" at "80". A task that honours the count stores one line, with 3 and 45. A task that walks the inputs stores two, and the single-element assertion fails. With matching inputs and count, either task passes, which is the gap I am closing. A count of zero or one above the supplied lines would also be interesting, but nothing in these lines says what should happen then, so I leave both alone rather than invent a rule.

I also want the new case to say which line survives, not just how many. I create the uncounted product first and the billed one second, then put the billed one in Line1. That makes the order of creation the opposite of the line order, so a task that picks products in store order is caught as well. The invoice's own productid should be the billed product's full id, while the line item should hold that id without its three-character prefix. Checking quantity and listprice too guards against the right product being stored with the other line's figures.

The settings object is long, and the new case needs exactly the same one apart from the subject. Copying it would let the two drift, and then a difference in outcome could come from the settings rather than from the count. I move it into a small private helper that takes the subject and returns the settings, and the existing test passes "Invoice A" to it, so the values it sends are the same as today. I could instead turn the existing test into a theory over counts, but its expectations list the lines themselves, so they would need branching per case; a separate test reads better and names the rule it protects.

The helper returns object because the settings are an anonymous type. RunAsync already receives anonymous objects of different shapes, so it probably takes object, but that has to be checked by compiling. The new test uses its own subject, "Invoice C", and finds its record through Inv.Id, so other invoices in the shared store do not affect it. No product code changes; if the new case fails, the fault is in the task.

@@ -83,7 +83,7 @@
                 ["Line2.Price"] = "30"
             });
 
-            Assert.Equal("Done", await _crm.RunAsync(workflow, "CreateInvoiceInValtaTorTask", new { Subject = "Invoice A", ContactId = "12x1", InvoiceStatus = "Created", InvoiceItemCount = "Count", InvoiceItemFormat = "Line{0}", ProductFewDetailsInfo = "Qty", ProductCodeDetailsInfo = "Code", ProductPriceDetailsInfo = "Price", Output = "Inv" }));
+            Assert.Equal("Done", await _crm.RunAsync(workflow, "CreateInvoiceInValtaTorTask", InvoiceSettings("Invoice A")));
 
             // Inv.Id holds the id without its two-character prefix, and Inv.Number receives the
             // invoice_no the store assigned.
@@ -101,6 +101,39 @@
         }
 
         [Fact]
+        public async Task CreateInvoiceStoresOnlyAsManyLinesAsTheCountSays()
+        {
+            // The billed product is created last but stands on the first line, so line order and
+            // creation order differ.
+            var uncounted = _crm.Store.Create("Products", new JsonObject { ["productname"] = "Uncounted" });
+            var billed = _crm.Store.Create("Products", new JsonObject { ["productname"] = "Billed" });
+            // Line2 is filled in completely, yet lies outside the count.
+            var workflow = CrmFixture.Workflow(new System.Collections.Generic.Dictionary<string, string>
+            {
+                ["Count"] = "1",
+                ["Line1.Code"] = billed["product_no"].ToString(),
+                ["Line1.Qty"] = "3",
+                ["Line1.Price"] = "45",
+                ["Line2.Code"] = uncounted["product_no"].ToString(),
+                ["Line2.Qty"] = "7",
+                ["Line2.Price"] = "80"
+            });
+
+            Assert.Equal("Done", await _crm.RunAsync(workflow, "CreateInvoiceInValtaTorTask", InvoiceSettings("Invoice C")));
+
+            var invoice = _crm.Store.Retrieve("7x" + workflow.Input["Inv.Id"]);
+            Assert.Equal(billed["id"].ToString(), CrmStore.TextOf(invoice["productid"]));
+            var line = Assert.Single(invoice["LineItems"].AsArray());
+            Assert.Equal(billed["id"].ToString().Substring(3), line["productid"].ToString());
+            Assert.Equal("3", line["quantity"].ToString());
+            Assert.Equal("45", line["listprice"].ToString());
+        }
+
+        // The invoice tests share these settings and differ only in the subject and the inputs.
+        private static object InvoiceSettings(string subject) =>
+            new { Subject = subject, ContactId = "12x1", InvoiceStatus = "Created", InvoiceItemCount = "Count", InvoiceItemFormat = "Line{0}", ProductFewDetailsInfo = "Qty", ProductCodeDetailsInfo = "Code", ProductPriceDetailsInfo = "Price", Output = "Inv" };
+
+        [Fact]
         public async Task UpdateInvoiceWritesTheGivenFieldsAndKeepsTheStoredOnesWhenBlank()
         {
             // subject and ship_city are seeded, and only InvoiceStatus is given to the task, so
